The store a purchase link opens always follows the display language of the program, so someone using the English interface cannot be sent to, say, the Japanese store. Let the program choose the store's language separately, with links staying as they are when no choice is made.

GetBuyURL takes its language straight from LanguageSwitchTool.Instance.CultureName, and that one value decides which store address is used. The language a person reads the program in and the store they should buy from are two different things, but nothing here lets a caller separate them. The only way to reach another store today is to switch the language of the whole interface.

I want a settable culture name on URLManager that takes precedence when it has a value. GoogleSubmitManager already sets URL_Source on the shared instance, so a property fits how this class is configured. An extra argument on GetBuyURL would be the other route, but MainWindowViewModel goes through SetBuyURL and MainLimitViewModel calls GetBuyURL itself, so each would have to pass the same choice along. With a property, both can stay as they are. The value goes into the existing local variable, so the same Contains tests handle it and there is no second mapping to maintain.

With the interface on "en-US", the language is "en-US" today and the address stays at its English starting value. With the store culture set to "ja-JP", the language becomes "ja-JP" and the Japanese store is chosen, while the interface remains English. If the property is null or empty, the language is read from LanguageSwitchTool exactly as now, so an untouched program gets the same links.

A name that matches no store keeps the English address, just as an unmatched interface culture does. I pass the name on without changing its case, because the tests look anywhere in the string and a lowered region code could match the wrong language. A link already kept in LastBuyURL does not follow a later change, so the choice has to be made before the link is built; the property's comment should say so. A test should pin down the unset, empty and "ja-JP" cases, and that clearing the value returns to the interface language.

@@ -4,7 +4,8 @@
  * version from resources, fills a PageType-to-swid table and derives an OS string from the Windows
  * version. SetBuyURL records the page type, sets the tracing label and stores the built URL in the
  * static LastBuyURL. GetBuyURL can also be called on its own: it looks up the swid, picks a store
- * address from the current culture name and appends the query string.
+ * address from StoreCultureName, or from the current culture name when that is not set, and appends
+ * the query string.
  */
 using Core.Tracing;
 using Project.Enums.Control;
@@ -58,6 +59,12 @@
         private Dictionary<PageType, string> SwidDictionary;
         #endregion
         public PageType LastPageType { get; private set; }
+        /// <summary>
+        /// Culture name that selects the store, such as "ja-JP", independent of the interface
+        /// language. While it is null or empty, the store follows the interface language. Set it
+        /// before the URL is built: a URL already held in LastBuyURL is not updated.
+        /// </summary>
+        public string StoreCultureName { get; set; }
         /// <summary>
         /// Static, while the other state belongs to the instance. SetBuyURL writes it here, and the
         /// public setter lets other code write it too.
@@ -214,7 +221,13 @@
             // Must run before GetURLTrackingParameters, which reads URL_Swid from the field
             // instead of taking it as an argument.
             URL_Swid = SwidDictionary[pageType];
-            string language = Resource.Utilities.LanguageSwitchTool.Instance.CultureName;
+            // An explicitly chosen store culture wins over the interface language. It is used as
+            // given, because changing its case could make a region code match a language below.
+            string language = StoreCultureName;
+            if (string.IsNullOrEmpty(language))
+            {
+                language = Resource.Utilities.LanguageSwitchTool.Instance.CultureName;
+            }
             string url = _url_Buy_EN;
             // Each Contains test looks anywhere in the culture name, and the first match in this
             // order wins. "ja-JP" gives the Japanese store, "fr-CA" the French one, and a culture
